Building the trail mesh is wasteful. Every rebuild allocates fresh vertex, texture coordinate and index arrays sized to the number of poses, throws them away afterwards, and converts every corner of every quad into local space with its own call on the transform. A trail is rebuilt again and again while its entity moves, so this feeds the garbage collector and costs time per pose. Rebuilding a trail that has reached its usual length should allocate no managed buffers and do far less work per quad. The quads must look the same: same corners up to float rounding, same texture mapping, same winding.

BuildQuads starts by creating three arrays: four Vector3 per pose, as many Vector2, and six ints per pose. It fills them, hands them to the mesh and drops them. FxTrailBase keeps one trail per instance and calls BuildQuads with its own mesh, transform, width and length; probably it does so whenever Add or Expire reports a change, which for a moving entity means many times a second. The arrays are therefore short-lived garbage produced at the rate the trail changes, multiplied by the number of trails alive.

The second cost is inside the loop. Each corner is computed in world space and passed separately to space.InverseTransformPoint, so a quad makes four calls into the engine, and each has to work through the transform again. Nothing in the loop moves the transform, so all those calls apply the same mapping. I can read space.worldToLocalMatrix once before the loop and do the rest in plain arithmetic.

The mapping is affine, which saves more than swapping one call for another. Transforming c as a point and r and f as vectors, then adding and subtracting them in local space, gives the same corners as transforming each sum. That is one point and two vectors per quad instead of four points. MultiplyPoint3x4 is enough because a transform's matrix has no projective part, and MultiplyVector leaves out the translation, which is what offsets need. Rotation and scale on the transform are still honoured, since r and f go through the same matrix.

For the buffers I want lists held by the trail, because the mesh takes lists through SetVertices, SetUVs and SetTriangles and copies their contents, so refilling them later cannot disturb a mesh already built. Keeping arrays and reallocating only when the count changes would be the smaller step, but the count changes often here: poses arrive one by one and leave in groups. Oversized arrays would need the unused tail blanked out, and stale vertices would spoil RecalculateBounds. A list has the right length and keeps its capacity. Static buffers shared by all trails would save memory, but trails of different lengths would keep resizing them for one another, so I keep them per instance.

The texture coordinates and indices deserve different treatment from the vertices. In the present loop they depend only on i, never on the pose, so writing them all again on each build is wasted effort. I keep them between builds and only fit their length: cut the tail when there are fewer poses, append quads when there are more. When poses expire at the front, the remaining ones shift down, but quad i still has the same coordinates and indices, so cutting from the end is correct. The vertices have to be refilled completely each time, because the poses shift and the transform may have moved since the last build.

Take a pose at (10, 0, 5) with orientation 0, width 0.4 and length 1, and a transform at (10, 0, 0) with no rotation and unit scale. Today r is (0.2, 0, 0), f is (0, 0, 0.5) and c is (10, 0.02, 5); the first corner is (9.8, 0.02, 4.5) in the world and becomes (-0.2, 0.02, 4.5). With the new lines c is first (0, 0.02, 5) in local space, r and f are unchanged, and c - r - f again gives (-0.2, 0.02, 4.5). The third corner is (0.2, 0.02, 5.5) either way.

Now take thirty poses growing to thirty-one. The present lines allocate 124 vertices, 124 texture coordinates and 186 indices for the second build and make 124 InverseTransformPoint calls. The new ones read the matrix once, refill the vertex list, and append only four texture coordinates and the indices 120, 122, 121, 120, 123, 122, exactly what the old formula yields for i equal to 30. If the lists must grow their storage they allocate then, but once a trail has reached its longest they stop.

FxTrailBase also clears the points directly, so a build may follow with none left. The fitting step then cuts both kept lists to zero, the vertex list is empty, and the mesh ends up empty as it does today. The price is that a trail holds on to buffers for its longest length, which is modest because poses expire. Corners may differ from today's in the last float digits, since the order of operations changes; that is invisible in a ground decal. A transform with zero scale has no true inverse, so I make no promise about matching there.

A test should build with several poses under a rotated, scaled and moved transform and compare each vertex to InverseTransformPoint of the world corner within a small tolerance. It should then grow, shrink, empty and regrow the same trail, checking after each build that texture coordinates and indices match the per-quad pattern and that their counts are four and six per pose. That sequence is where a mistake in the kept lists would show. Repeating a build at a constant length should show no managed allocation from the buffers.

@@ -17,6 +17,11 @@
         }
 
         internal readonly List<Point> points = new List<Point>();
+
+        // mesh buffers kept between builds, so that a rebuild does not allocate
+        private readonly List<Vector3> _vs = new List<Vector3>();
+        private readonly List<Vector2> _uv = new List<Vector2>();
+        private readonly List<int> _ids = new List<int>();
 
         internal bool Add(double now, Vector3 position, float orientation, float step)
         {
@@ -52,36 +57,52 @@
         /// </summary>
         internal void BuildQuads(Mesh mesh, Transform space, float width, float length)
         {
-            var vs = new Vector3[points.Count * 4];
-            var uv = new Vector2[vs.Length];
-            var ids = new int[points.Count * 6];
+            var toLocal = space.worldToLocalMatrix;
+            FitQuads(points.Count);
+            _vs.Clear();
             for (var i = 0; i < points.Count; i++)
             {
                 var p = points[i];
                 var rot = Quaternion.Euler(0, p.orientation, 0);
-                var r = rot * Vector3.right * (width * 0.5f);
-                var f = rot * Vector3.forward * (length * 0.5f);
-                var c = p.position + Vector3.up * 0.02f;
-                vs[i * 4] = space.InverseTransformPoint(c - r - f);
-                vs[i * 4 + 1] = space.InverseTransformPoint(c + r - f);
-                vs[i * 4 + 2] = space.InverseTransformPoint(c + r + f);
-                vs[i * 4 + 3] = space.InverseTransformPoint(c - r + f);
-                uv[i * 4] = new Vector2(0, 0);
-                uv[i * 4 + 1] = new Vector2(1, 0);
-                uv[i * 4 + 2] = new Vector2(1, 1);
-                uv[i * 4 + 3] = new Vector2(0, 1);
-                ids[i * 6] = i * 4;
-                ids[i * 6 + 1] = i * 4 + 2;
-                ids[i * 6 + 2] = i * 4 + 1;
-                ids[i * 6 + 3] = i * 4;
-                ids[i * 6 + 4] = i * 4 + 3;
-                ids[i * 6 + 5] = i * 4 + 2;
+                var r = toLocal.MultiplyVector(rot * Vector3.right * (width * 0.5f));
+                var f = toLocal.MultiplyVector(rot * Vector3.forward * (length * 0.5f));
+                var c = toLocal.MultiplyPoint3x4(p.position + Vector3.up * 0.02f);
+                _vs.Add(c - r - f);
+                _vs.Add(c + r - f);
+                _vs.Add(c + r + f);
+                _vs.Add(c - r + f);
             }
             mesh.Clear();
-            mesh.vertices = vs;
-            mesh.uv = uv;
-            mesh.triangles = ids;
+            mesh.SetVertices(_vs);
+            mesh.SetUVs(0, _uv);
+            mesh.SetTriangles(_ids, 0);
             mesh.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Fits uv and indices to count quads; they depend only on a quad's place in the mesh,
+        /// so those already there stay as they are.
+        /// </summary>
+        private void FitQuads(int count)
+        {
+            if (_uv.Count > count * 4)
+            {
+                _uv.RemoveRange(count * 4, _uv.Count - count * 4);
+                _ids.RemoveRange(count * 6, _ids.Count - count * 6);
+            }
+            for (var v = _uv.Count; v < count * 4; v += 4)
+            {
+                _uv.Add(new Vector2(0, 0));
+                _uv.Add(new Vector2(1, 0));
+                _uv.Add(new Vector2(1, 1));
+                _uv.Add(new Vector2(0, 1));
+                _ids.Add(v);
+                _ids.Add(v + 2);
+                _ids.Add(v + 1);
+                _ids.Add(v);
+                _ids.Add(v + 3);
+                _ids.Add(v + 2);
+            }
         }
     }
 }
